Joystick aiming gets no help near enemies. The crosshair carries tuning values for a global aim assist, yet the joystick movement ignores them and always runs at full speed. Hitting small targets with a stick is needlessly hard.

While the stick is held, the cursor should slow down near a target and be drawn gently towards it. The player must still be able to steer away, and releasing the stick should leave the aim on the target. Which physics layers count as targets must be selectable on the component, in the inspector and from code. With none selected, joystick aiming must behave exactly as today, and mouse aiming never changes.

The joystick path moves the cursor by the stick direction times SettingsManager.Instance.CrossHairSpeed times the frame time, and then clamps it to maxDistanceToAimingCursor around the start point. Nothing in that step knows about targets. Under the GLOBAL AIM ASSIST heading sit aimingSpeedMultiplier, autoAimOffset, autoAimNumberOfRays and aimAssistStickyFactor, all private, and the movement step uses none of them. The intent is declared and the behaviour is missing.

Those four names already sketch the design, so I follow them. A handful of rays searches around the line of aim, the offset says how wide they spread, the multiplier slows the cursor when something is found, and the sticky factor sets the strength of the pull. Snapping the cursor straight onto a target would be simpler, but it would take control from the player and leave the two factors without a meaning.

The line of aim has to be the direction from the start point to the cursor, not the stick direction. The stick acts as a velocity here: pushing up while the cursor sits on the right swings it round over several frames. Searching along the stick would find targets the cursor is not yet near. Only when the cursor sits exactly on the start point is there no such direction, and then the stick direction stands in.

The rays leave the start point and fan out, with autoAimOffset as the half width at three units, the cursor's maximum reach. With five rays the offsets are -1, -0.5, 0, 0.5 and 1, so the outer ones lean about 18 degrees to either side. Parallel rays with shifted origins would keep a constant width, but they would start beside the weapon and could pick up something standing next to the player. A target may well stand further away than the cursor can go, so the search needs its own range, and I choose 8 units.

Several rays can hit different colliders. I take the one whose centre makes the smallest angle with the line of aim, because that is the target the player is most plausibly after. A centre that coincides with the start point gives no direction and has to be skipped, otherwise it would count as an angle of zero and win. The ray count becomes an int, since it now drives a loop; the field is private, so no caller can notice.

What counts as a target cannot be guessed from this class, so it is a LayerMask. It is serialized for the inspector and also exposed as a property, because the crosshair prefab is put together in code in at least one place, where no inspector is involved. An empty mask is the default and makes the search return before it casts any ray. The speed is then the plain CrossHairSpeed and the movement arithmetic is what it is today.

The pull has to be weaker than the stick. I make it a share of the already slowed speed: with both factors at 0.5, the cursor moves at half speed and is drawn sideways at a quarter of full speed. A stick pushed straight across the target therefore still moves off it, while a stick a few degrees out is held on it. Both terms scale with Time.deltaTime, so the balance does not depend on frame rate.

The order matters. I apply the pull after the clamp and aim it at a point on the target's direction at the cursor's own distance from the start. Both ends of that step lie within the three unit circle, so any point between them does too, and no second clamp is needed. Vector2.MoveTowards also stops at the goal, so the cursor cannot overshoot and jitter around it.

Take a start at (0,0), a cursor at (3,0), a crosshair speed of 10, a frame of 0.02 seconds and the stick fully right. A round target of radius 0.5 is centred at (5,1). Today the step reaches (3.2,0), is clamped to (3,0), and the cursor never leaves that spot. With the target's layer selected, the ray at offset 0.5 hits it. The step shrinks to (3.1,0), is clamped to (3,0), and the pull of 0.05 then brings the cursor to roughly (2.995,0.05). Over the following frames it settles near (2.94,0.59), pointing at the centre.

Steering away also needs care. If the stick points backwards relative to the line of aim, slowing the cursor would only make a quick turn sluggish. So a negative dot product between the two switches the assist off for that frame. With the same numbers and the stick fully left, the cursor goes from (3,0) to (2.8,0), just as it does today.

Releasing the stick is the less obvious part. The release branch places the cursor along lastAimingDirection, and that is recorded as the raw stick direction. In the example the settled cursor would jump from about (2.94,0.59) to (2.96,0) on the first released frame, straight off the target. When the last held update had a target, I record the cursor's own direction instead. Without a target the stick direction is recorded as before. A released stick itself never searches, so a resting cursor is not dragged about by passing enemies.

PlayerControllerTopDown passes the weapon head's position as the start of every joystick move, which makes it a sensible ray origin as well. It also means the player's own layer should not be selected, since a ray starting inside that collider would probably hit it. Mouse movement goes through MoveByMouse, which involves none of this.

One limit I accept is that only the selected layers are cast against. A wall on another layer does not hide a target behind it, and a wall on a selected layer is treated as a target. Telling blockers from targets would need a second mask and a rule for combining them, and the assist is gentle enough to be useful without that.

Tests should first pin the default: with no layers selected, the clamped step to (3,0) and the return along the stick direction stay as they are. With a layer selected, they should check the slowed and pulled step from the example, that the distance never exceeds 3, that a sideways stick gets the cursor off the target, that a reversed stick moves at full speed, and that release stays on the target's line. A collider centred on the start point should give no assist.

@@ -6,7 +6,9 @@
  * world-space screen edges each frame for mouse clamping. Joystick input flows through the two
  * UpdateJoystickCursorPosition overloads into SetCursorPosition, which keeps the cursor within 3
  * units of the start point and, when the stick is released, draws it back toward 0.8 units along
- * the last aimed direction.
+ * the last aimed direction. Once AimAssistLayers names a layer, a held stick also gets aim assist:
+ * colliders on those layers near the line of aim slow the cursor and draw it toward them. Mouse
+ * movement is never assisted.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Layers whose 2D colliders count as aim assist targets for the joystick. Empty by default,
+    /// which leaves joystick aiming unassisted.
+    /// </summary>
+    public LayerMask AimAssistLayers {
+        get {
+            return aimAssistLayers;
+        }
+        set {
+            aimAssistLayers = value;
+        }
+    }
+
     public Vector3 PreviousCursorPosition {
         get {
             return previousCursorPosition;
@@ -40,6 +55,10 @@
     }
 
     // Mobile
+    /// <summary>
+    /// Direction the cursor returns along after release: where the stick last pointed or, if aim
+    /// assist had a target at that moment, where the cursor itself was.
+    /// </summary>
     private Vector2 lastAimingDirection = Vector2.right;
     private float maxDistanceToAimingCursor = 3f;
     private float minDistanceToAimingCursor = 0.8f;
@@ -51,6 +70,9 @@
     /// </summary>
     private float currentDistanceToCursor;
 
+    // Whether the last joystick update found an aim assist target.
+    private bool hasAimAssistTarget;
+
     private void Awake() {
 
         currentCursorPosition = new Vector3();
@@ -58,9 +80,19 @@
     }
 
     // GLOBAL AIM ASSIST
+    [SerializeField]
+    private LayerMask aimAssistLayers;
+
+    // Factor on the cursor speed while a target is near the line of aim.
     private float aimingSpeedMultiplier = 0.5f;
+
+    // Half the width of the ray fan, measured at maxDistanceToAimingCursor from the start point.
     private float autoAimOffset = 1.0f;
-    private float autoAimNumberOfRays = 5f;
+    private int autoAimNumberOfRays = 5;
+    private float aimAssistRange = 8f;
+
+    // Pull toward the target as a share of the slowed cursor speed. Below 1, so a stick pushed
+    // straight across the target still moves the cursor off it.
     private float aimAssistStickyFactor = 0.5f;
     
     private void Start () {
@@ -100,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor by the stick around the start point, which is also where the aim assist
+    /// rays begin; the layer of the player should therefore not be in AimAssistLayers.
+    /// </summary>
     public void MoveByJoystickController (float startPositionX, float startPositionY, float playerActionsTargetMoveX, float playerActionsTargetMoveY) {
         if (!playerController.isDead) {
             UpdateJoystickCursorPosition (startPositionX, startPositionY, playerActionsTargetMoveX, playerActionsTargetMoveY);
@@ -126,16 +162,25 @@
         UpdateJoystickCursorPosition (startPosX, startPosY, direction);
 
         // Recorded after moving, and only for a non-zero direction, so a released stick keeps
-        // aiming where it last pointed.
+        // aiming where it last pointed. An assisted cursor has been drawn off the stick direction,
+        // so its own direction is kept instead; otherwise it would jump off the target on release.
         if (direction != Vector2.zero) {
-            lastAimingDirection = direction;
+            lastAimingDirection = hasAimAssistTarget ? GetAimDirection (new Vector2 (startPosX, startPosY), direction) : direction;
         }
     }
     
     public void UpdateJoystickCursorPosition (float startPosX, float startPosY, Vector2 direction) {
         Vector2 currentCrossHairPosition = transform.position;
-        Vector2 nextTargetPosition = currentCrossHairPosition + direction * SettingsManager.Instance.CrossHairSpeed * Time.deltaTime;
         Vector2 startPoint = new Vector2 (startPosX, startPosY);
+        float cursorSpeed = SettingsManager.Instance.CrossHairSpeed;
+        Vector2 targetDirection;
+
+        hasAimAssistTarget = TryFindAimAssistTarget (startPoint, direction, out targetDirection);
+        if (hasAimAssistTarget) {
+            cursorSpeed *= aimingSpeedMultiplier;
+        }
+
+        Vector2 nextTargetPosition = currentCrossHairPosition + direction * cursorSpeed * Time.deltaTime;
 
         float distance = Vector2.Distance (startPoint, nextTargetPosition);
 
@@ -147,6 +192,13 @@
             currentDistanceToCursor = maxDistanceToAimingCursor;
         }
 
+        // Pulled after the clamp, toward a point equally far from the start, so the cursor cannot
+        // leave the allowed circle.
+        if (hasAimAssistTarget) {
+            Vector2 pullPosition = startPoint + targetDirection * Vector2.Distance (startPoint, nextTargetPosition);
+            nextTargetPosition = Vector2.MoveTowards (nextTargetPosition, pullPosition, cursorSpeed * aimAssistStickyFactor * Time.deltaTime);
+        }
+
         if (direction == Vector2.zero) {
             // At a return speed of 2 units per second, the cursor shrinks from 3 to the 0.8 floor
             // in 1.1 seconds.
@@ -163,4 +215,52 @@
 
         SetCursorPosition (nextTargetPosition);
     }
+
+    private Vector2 GetAimDirection (Vector2 startPoint, Vector2 fallbackDirection) {
+        Vector2 aimDirection = ((Vector2) transform.position - startPoint).normalized;
+        return aimDirection == Vector2.zero ? fallbackDirection : aimDirection;
+    }
+
+    /// <summary>
+    /// Casts a fan of rays around the line of aim and gives the direction to the centre of the hit
+    /// collider closest to that line. Colliders on other layers do not block the rays.
+    /// </summary>
+    private bool TryFindAimAssistTarget (Vector2 startPoint, Vector2 stickDirection, out Vector2 targetDirection) {
+        targetDirection = Vector2.zero;
+
+        if (aimAssistLayers.value == 0 || stickDirection == Vector2.zero) {
+            return false;
+        }
+
+        Vector2 aimDirection = GetAimDirection (startPoint, stickDirection);
+
+        // A stick pointing backwards means the player is turning away, which must not be slowed.
+        if (Vector2.Dot (stickDirection, aimDirection) < 0f) {
+            return false;
+        }
+
+        Vector2 sideways = new Vector2 (-aimDirection.y, aimDirection.x);
+        float smallestAngle = float.MaxValue;
+
+        for (int i = 0; i < autoAimNumberOfRays; i++) {
+            float offset = Mathf.Lerp (-autoAimOffset, autoAimOffset, i / (autoAimNumberOfRays - 1f));
+            Vector2 rayDirection = (aimDirection * maxDistanceToAimingCursor + sideways * offset).normalized;
+            RaycastHit2D hit = Physics2D.Raycast (startPoint, rayDirection, aimAssistRange, aimAssistLayers);
+
+            if (hit.collider == null) {
+                continue;
+            }
+
+            Vector2 toTarget = (Vector2) hit.collider.bounds.center - startPoint;
+            float angle = Vector2.Angle (aimDirection, toTarget);
+
+            // A target centred on the start point has no direction to pull toward.
+            if (toTarget != Vector2.zero && angle < smallestAngle) {
+                smallestAngle = angle;
+                targetDirection = toTarget.normalized;
+            }
+        }
+
+        return targetDirection != Vector2.zero;
+    }
 }
